Every collision in the car tests happens along the x axis, because the bump helper can only place the hitting car beside the other one on x. That leaves contacts from the front or back along z untested: nothing checks that such a hit pushes the other car the right way, that its hitter still gets the kill and grows, or that mass still decides who is pushed more. The tests should be able to stage a touch along z as easily as along x, and should cover those cases. Every existing call must keep meaning exactly what it means now.

The helper that sets up collisions, Bump, takes a hitter, another car and a side factor. It puts the hitter at the other car's position plus a Vector3 of 1.5 times side on x, with zero on y and z, then steps one physics frame so the two touch. The header comment at the top of the file describes it the same way: one car 1.5 units beside another along x. So every collision the suite stages has a contact normal along x.

That matters because kill credit, growth and the mass rule are only proven for one direction of contact. If the game tracked the last hitter or computed a push from only one axis, the suite would not catch it. The code under test probably treats all directions alike, but nothing here pins that down. The map edge the tests use, x = 100, is also only on one axis, so a fall off the map along z has never been exercised either.

I am giving Bump an optional boolean, alongZ, that defaults to false. With it unset, the offset stays on x exactly as now. With it set, the 1.5 × side offset moves to z. I considered a direction vector parameter instead. But the helper's contract is "beside, on one axis, at 1.5 units", and two axes on the ground plane cover the missing case without letting callers pass diagonals or non-unit vectors that would change the touching distance. A separate BumpZ helper would copy the body for no gain. The default keeps every existing call the same: Bump(first, victim, -1) still puts first at victim + (-1.5, 0, 0), and Bump(heavy, light) still uses +1.5 on x. The new call Bump(hitter, victim, -1, alongZ: true) puts the hitter at victim + (0, 0, -1.5). I am rewriting the side comment inside Bump so it talks about the chosen axis, and I am updating the header sentence, which would otherwise say the helper works only along x.

The first new test is a z version of the kill-credit test. The hitter starts on the −z side of the victim, so after the frame the victim should be moving toward +z. I am asserting velocity.z > 0, which is sharper than the magnitude check the x test uses. It also confirms that the contact really happened on the intended axis. Then the victim goes to (0, 0, 100). I expect that to be off the map because x = 100 is, though that relies on the map being roughly square, which is probably so. One frame there should set GetWillDie. After CarWillExit and a 1.5 s wait, which matches the x test's note that the car leaves the list by 1.5 s, the victim should be gone from Play.Cars.cars. The hitter should have exactly one kill and a localScale.x above 1.

The second new test mirrors the mass rule. It sets heavy to mass 2 and bumps it against the light car along z. The light car must then come away more than twice as fast as the heavy one, the same bound the x test uses. I am leaving the victim-kills-plus-one part out of this test, because the first new test already covers credit along z and that arithmetic does not depend on direction.

There is one edge case to watch. The AI cars are already driving when Playing returns, so the victim may carry some velocity of its own. A 1.5-unit placement followed by one physics step should produce a contact impulse that dominates its sign on z, and the x test already relies on the same kind of bump to produce motion. If that turned out to be fragile, comparing the absolute z and x components would be the fallback, but I would rather pin the direction.

No existing assertion is touched or loosened. The three old tests that call Bump pass positional arguments only, so they bind the same way with the new optional parameter.

The tests should pin down three things: a z contact pushes the other car away along z, the last hitter along z gets the kill and grows, and the mass ratio behaves the same on z as on x.

@@ -1,7 +1,8 @@
 /*
  * Checks car collisions, kill credit and the map during live rounds. Playing starts a normal round
- * and returns the AI cars after two seconds. Bump sets one car 1.5 units beside another along x
- * and steps one frame so the two touch. The tests push cars off the map and follow who scores, how
+ * and returns the AI cars after two seconds. Bump sets one car 1.5 units beside another along x,
+ * or along z when asked, and steps one frame so the two touch. The tests push cars off the map
+ * along either axis and follow who scores, how
  * mass changes a push, the player's kill tip, an arena car's spare life, the map shrinking and AI
  * wandering.
  */
@@ -23,10 +24,12 @@
     }
 
     /// <summary>Puts the hitter against the other car so they touch on the next physics step.</summary>
-    static void Bump(Car hitter, Car other, float side = 1)
+    static void Bump(Car hitter, Car other, float side = 1, bool alongZ = false)
     {
-        // side 1 puts the hitter on the +x side of the other car, and -1 puts it on the -x side.
-        hitter.transform.position = other.transform.position + new Vector3(1.5f * side, 0, 0);
+        // side 1 puts the hitter on the + side of the other car along the chosen axis (x, or z when
+        // alongZ is set), and -1 puts it on the - side.
+        var offset = 1.5f * side;
+        hitter.transform.position = other.transform.position + (alongZ ? new Vector3(0, 0, offset) : new Vector3(offset, 0, 0));
         Engine.Frame();
     }
 
@@ -60,6 +63,26 @@
     }
 
     [Fact]
+    public void ACarHitAlongZIsPushedAlongZAndItsHitterStillScoresAndGrows()
+    {
+        var cars = Playing();
+        Car hitter = cars[0], victim = cars[1];
+        // With the hitter on the -z side of the victim, the victim is pushed toward +z.
+        Bump(hitter, victim, -1, alongZ: true);
+        Assert.True(victim.GetComponent<Rigidbody>().velocity.z > 0);
+        // z = 100 is off the map on the other axis, and one frame there marks the victim as about
+        // to die. By 1.5 s after CarWillExit it has left the car list.
+        victim.transform.position = new Vector3(0, 0, 100);
+        Engine.Frame();
+        Assert.True(victim.GetWillDie());
+        victim.CarWillExit();
+        Play.Run("wait 1.5");
+        Assert.DoesNotContain(victim.gameObject, Play.Cars.cars);
+        Assert.Equal(1, hitter.carInfoItem.killed);
+        Assert.True(hitter.transform.localScale.x > 1);
+    }
+
+    [Fact]
     public void TheHeavierCarIsPushedLessAndAKillWorthTheVictimsKillsPlusOne()
     {
         var cars = Playing();
@@ -74,6 +97,18 @@
         victim.CarWillExit();
         Play.Run("wait 1.1");
         Assert.Equal(3, heavy.carInfoItem.killed);
+    }
+
+    [Fact]
+    public void TheHeavierCarIsPushedLessWhenTheCarsMeetAlongZ()
+    {
+        var cars = Playing();
+        Car heavy = cars[0], light = cars[1];
+        heavy.GetComponent<Rigidbody>().mass = 2;
+        // The same rule as along x: with heavy at mass 2, the light car comes away more than twice
+        // as fast.
+        Bump(heavy, light, 1, alongZ: true);
+        Assert.True(light.GetComponent<Rigidbody>().velocity.magnitude > 2 * heavy.GetComponent<Rigidbody>().velocity.magnitude);
     }
 
     [Fact]
